The JSON-RPC serializer context covers lists unevenly. Locations are registered both as an array and as an enumerable, but text edits and document identifiers only as `IList`, and symbols and published diagnostics only as an enumerable. Metadata is looked up by exact type, so a handler that hands over an equally reasonable array or `List` of text edits can fail at run time, although the code compiles. Every element type already registered as a sequence should work in the same everyday collection shapes. Existing registrations and the JSON they produce must stay as they are.

The context's metadata is keyed on the exact type given to the serializer, as the comment above the attributes already says. The entries do not follow through on it. `Location` has `Location[]` and `IEnumerable<Location>`, `TextEdit` and `TextDocumentIdentifier` have only `IList<T>`, and `SymbolInformation` and `PublishDiagnosticsParams` have the single element and `IEnumerable<T>`. Which collection works therefore depends on which one somebody happened to need first, and a caller learns about a gap only at run time.

Take a formatting result held as `TextEdit[]`. If the serializer is asked for that type, the entry for `IList<TextEdit>` does not answer, even though an array implements the interface. Unless some listed type happens to have a property of type `TextEdit[]`, `GetTypeInfo(typeof(TextEdit[]))` on the context returns null today, and serializing by that type throws for missing metadata. The same array passed with `IList<TextEdit>` as the declared type works, which makes the failure look arbitrary. With the array listed, the lookup returns metadata and a one-element array is written as a JSON array holding one object, just as the `IList` route writes it.

The runtime-type case is not far-fetched. The protocol code sends `renvilia/triggerSuggestion` through `CommonRpcContext.Writer.Object`, so an object-typed route exists. That particular call passes null and is not affected, but a real value sent the same way is probably resolved from its runtime type, and then a concrete array or `List<T>` is what gets looked up. I still have to check how that writer does it; the gap in the registrations is there either way.

I settle on five shapes for each of the five element types: `T[]`, `List<T>`, `IList<T>`, `IReadOnlyList<T>` and `IEnumerable<T>`. The first two are the concrete types that handlers usually build, the other three are the interfaces they usually declare. Six of the twenty-five combinations are present already, so nineteen are missing. I could fill only the holes that today's handlers hit, but that keeps the lottery for the next handler. Falling back to reflection for unlisted types would defeat the point of a source-generated context. Converting at every call site to the one registered shape spreads the knowledge over code that should not need it.

Some shapes stay out on purpose. The iterator objects that LINQ operators return are private types, so no attribute can name them; they have to be passed with `IEnumerable<T>` as the declared type, and the comment should say so. I also leave single-value entries such as `CompletionList`, `Hover` and `CompletionItem?` alone, because nothing around them suggests they travel as lists of their own. The element types need no extra entries, since the generator follows a collection to its element.

Nothing that works now should change. All existing entries remain, so the metadata properties already generated for them keep their names, and the new ones get names of their own such as `TextEditArray` and `ListTextEdit`. No serializer options are touched, so property naming and null handling are the same as before. The price is a little more generated code, mostly thin collection metadata over element metadata that exists already. The generated half of the class has to be produced again by the build. The comment also needs to state the rule, so that whoever adds a sequence type adds the whole set rather than one member.

A test should ask the context for each of the twenty-five sequence types and require a non-null result, which pins the rule down directly. A second one should serialize the same single `TextEdit` as an array, as a `List<TextEdit>` and as `IList<TextEdit>`, and require identical text from all three. An empty `Location[]` and an empty `List<Location>` should both give `[]`; the first does so today, and the second is the one that depends on the new entry.

@@ -14,10 +14,14 @@
 
 namespace Renvilia.LanguageServer.JsonRpc
 {
-    // Generated metadata is keyed on the exact type passed to the serializer, so sequence shapes
-    // such as IEnumerable<Location> and Location[] are each listed separately. A type used through
-    // this context that is neither listed here nor reachable from a listed type's properties has
-    // no metadata.
+    // Generated metadata is keyed on the exact type passed to the serializer, so an entry for one
+    // sequence shape does not cover another: IList<TextEdit> does not answer for TextEdit[]. Each
+    // element type that travels as a sequence is therefore listed in all of these shapes, which
+    // should be kept complete when a new sequence type is added:
+    //   T[], List<T>, IList<T>, IReadOnlyList<T>, IEnumerable<T>
+    // Other runtime types, such as the private iterators returned by LINQ, cannot be listed; pass
+    // those with IEnumerable<T> as the declared type. A type used through this context that is
+    // neither listed here nor reachable from a listed type has no metadata.
     [JsonSerializable(typeof(RpcRequest))]
     [JsonSerializable(typeof(JsonElement))]
     [JsonSerializable(typeof(TelemetryParams))]
@@ -34,17 +38,36 @@
     [JsonSerializable(typeof(DidChangeConfigurationParams))]
     [JsonSerializable(typeof(ConfigurationParams))]
     [JsonSerializable(typeof(PublishDiagnosticsParams))]
+    [JsonSerializable(typeof(PublishDiagnosticsParams[]))]
+    [JsonSerializable(typeof(List<PublishDiagnosticsParams>))]
+    [JsonSerializable(typeof(IList<PublishDiagnosticsParams>))]
+    [JsonSerializable(typeof(IReadOnlyList<PublishDiagnosticsParams>))]
     [JsonSerializable(typeof(IEnumerable<PublishDiagnosticsParams>))]
     [JsonSerializable(typeof(ShowMessageParams))]
     [JsonSerializable(typeof(LogMessageParams))]
     [JsonSerializable(typeof(TextDocumentPositionParams))]
     [JsonSerializable(typeof(CompletionList))]
     [JsonSerializable(typeof(CompletionItem?))]
+    [JsonSerializable(typeof(TextEdit[]))]
+    [JsonSerializable(typeof(List<TextEdit>))]
     [JsonSerializable(typeof(IList<TextEdit>))]
+    [JsonSerializable(typeof(IReadOnlyList<TextEdit>))]
+    [JsonSerializable(typeof(IEnumerable<TextEdit>))]
+    [JsonSerializable(typeof(TextDocumentIdentifier[]))]
+    [JsonSerializable(typeof(List<TextDocumentIdentifier>))]
     [JsonSerializable(typeof(IList<TextDocumentIdentifier>))]
+    [JsonSerializable(typeof(IReadOnlyList<TextDocumentIdentifier>))]
+    [JsonSerializable(typeof(IEnumerable<TextDocumentIdentifier>))]
     [JsonSerializable(typeof(SymbolInformation))]
+    [JsonSerializable(typeof(SymbolInformation[]))]
+    [JsonSerializable(typeof(List<SymbolInformation>))]
+    [JsonSerializable(typeof(IList<SymbolInformation>))]
+    [JsonSerializable(typeof(IReadOnlyList<SymbolInformation>))]
     [JsonSerializable(typeof(IEnumerable<SymbolInformation>))]
     [JsonSerializable(typeof(Location[]))]
+    [JsonSerializable(typeof(List<Location>))]
+    [JsonSerializable(typeof(IList<Location>))]
+    [JsonSerializable(typeof(IReadOnlyList<Location>))]
     [JsonSerializable(typeof(IEnumerable<Location>))]
     [JsonSerializable(typeof(Hover))]
     [JsonSerializable(typeof(MarkedString))]
